The lengths a cut can take are offered only as bare numbers with an empty first entry, so anything that shows them must word them itself. A single cut also has no short description. Offer readable texts in the same order as the lengths, with the user's decimal sign and "Default length" first. Also offer a brief wording of one cut's transition and length, omitting the length for hard cuts.

CutLengths holds null, 0.5, 1.0, 2.0 and 3.0, and its comment only says that null comes first and stands apart from the fixed lengths. That is enough to choose a value but not to show one. VideoEditorWindow walks both CutLengths and CutChoices in its code-behind, so it probably turns the seconds into text on the spot. Whether it does, and with which words, still has to be checked before it moves over to shared texts. Until a view picks them up, nothing on screen changes.

I want the wording to sit beside the values. CutLengthTexts is built from CutLengths with a Select, so order and count cannot drift apart and an index fits both lists. A second hand-written list of strings would be shorter, but it would go stale as soon as someone adds a length. Turning CutLengths itself into pairs would break the window's loop over double? values, so that list stays exactly as it is. For null I use "Default length", which claims no more than the existing comment supports.

The description of one cut needs the transition label and the same seconds format, so DescribeCut looks the label up in CutChoices and shares CutSecondsText with the list. A separate switch from kind to label would repeat names that CutChoices already carries. The comparison is between nullable kinds, so a null kind matches the choice whose kind is null and needs no branch of its own. If a kind is ever missing from CutChoices the method returns null, the same answer the neighbouring piece icon switch gives for anything it does not list. Throwing over a missing label would be too harsh for a piece of display text.

Take a dissolve of 0.5 seconds. Today the list yields only the number 0.5 and there is no wording for the cut. Afterwards the matching text is "0.5 s" and the description is "Dissolve, 0.5 s", or "0,5 s" and "Dissolve, 0,5 s" under a German culture. The value 2.0 becomes "2 s", because the format drops trailing zeros. A hard cut that still carries 2.0 is described by its label alone, since a length would be misleading there, and a dissolve with a null length is likewise just its label. A length outside the fixed list, such as 1.25, still reads "1.25 s".

One difference is worth knowing: the list is filled once, when the class is initialised, so it keeps the culture of that moment, while DescribeCut formats on every call. That only matters if the culture changes while the program runs. CutLengthTexts also has to stand below CutLengths, because static initialisers run in textual order. Tests should pin down that both lists have the same count, that the first text is "Default length", that 0.5 follows the decimal sign of the culture, and that DescribeCut leaves out the length for a hard cut and for null seconds.

@@ -37,6 +37,16 @@
     /// Null is the first entry and stands apart from the fixed lengths in seconds.
     /// </summary>
     public static IReadOnlyList<double?> CutLengths { get; } = [null, 0.5, 1.0, 2.0, 3.0];
+
+    /// <summary>
+    /// Built from CutLengths in the same order, so an index picks matching entries in both lists;
+    /// null shows as "Default length" and 0.5 as "0.5 s", with the current culture's decimal sign.
+    /// </summary>
+    public static IReadOnlyList<string> CutLengthTexts { get; } = [
+        .. CutLengths.Select(l => l is double seconds ? CutSecondsText(seconds) : "Default length")];
+
+    private static string CutSecondsText(double seconds) =>
+      seconds.ToString("0.##", System.Globalization.CultureInfo.CurrentCulture) + " s";
 
     /// <summary>The zoom levels offered in the Zoom and pan comboboxes.</summary>
     public static IReadOnlyList<double> ZoomLevels { get; } = [1.5, 2, 3, 4];
@@ -102,5 +112,22 @@
       PieceKind.Video => "clip",
       _ => null
     };
+
+    /// <summary>
+    /// A cut in a few words, like "Dissolve, 0.5 s". The length is left off when the cut has none
+    /// of its own, and for a hard cut, which takes no time.
+    /// Kinds missing from CutChoices get no description.
+    /// </summary>
+    internal static string? DescribeCut(CutTransitionKind? kind, double? seconds) {
+      foreach (var (label, _, choice) in CutChoices) {
+        if (choice != kind) {
+          continue;
+        }
+        return seconds is double length && kind != CutTransitionKind.HardCut
+          ? label + ", " + CutSecondsText(length)
+          : label;
+      }
+      return null;
+    }
   }
 }
